When a search returns nothing to link, the result area is left blank. On the OEM page an empty part list gives an empty row, and on the Acme page an empty found result still produces a clickable link with no text that opens the product page with nothing. Instead, the row should show a plain, non-clickable "No matching parts found." message.

`LoadAmceResult` first detaches `Lnk_Clicked` from every existing child and clears the StackLayout. It then reads the `CrosRefViewModel` from the binding context. On the OEM page it adds one `LinkButton` for each entry in `OemResult.AcmePartList`. On the Acme page it adds a single `LinkButton` whose text is `FoundACMEResult`. Neither path checks whether there is anything to show. An empty `AcmePartList` leaves the layout with no children, so the user sees an unexplained gap. A null or empty `FoundACMEResult` builds a link with no text, and tapping it passes that empty text to `CrosRefViewModel.OpenProductPage`.

I want to decide once, before the branches, whether there is a result. On the OEM page that means `AcmePartList.Any()`, which comes from the System.Linq import already in place. On the Acme page it means `String.IsNullOrEmpty(FoundACMEResult)` is false. If there is no result, I add a single gray `Label` and return early. I build the label in a small private helper so the branches stay as they are. I use a `Label` rather than a disabled `LinkButton` because the message is not a part number and must never reach `Lnk_Clicked`. Putting one check ahead of both branches also avoids repeating it in each one, and the two callers, which pass `false` and `true`, keep their current behaviour whenever a result exists.

The label brings one knock-on change. The cleanup loop at the top casts every child to `LinkButton`. Because `LoadAmceResult` clears and refills the same layout, the label from a previous empty result would make that cast throw on the next call. So the loop should use `as LinkButton` and only unhook the `Clicked` handler from real link buttons. The label has no handler, so skipping it loses nothing. The label uses the same 17-point size as the links so the row keeps its height. Its colour is `Color.Gray` so it does not look like a link.

Some examples. An OEM result with an empty `AcmePartList` produces zero children today and exactly one label reading "No matching parts found." afterwards. An Acme result with `FoundACMEResult` set to null produces one tappable `LinkButton` with null text today and the same label afterwards. A list of "A", "B", "C" still produces "A,", "B," and "C" as three links, because the non-empty path does not change. A `FoundACMEResult` of "X123" still produces one link reading "X123".

A test should cover four cases. An empty part list and an empty found result each yield a single non-`LinkButton` child. Calling `LoadAmceResult` again on a layout that holds the label does not throw and replaces the label with links once results arrive. Non-empty inputs produce the same buttons and commas as before. The binding context must still be a `CrosRefViewModel`, and I leave that unchanged.

@@ -24,13 +24,29 @@
             //Loads Acme results as link buttons
 
             foreach (View item in acmeList.Children)
-                ((LinkButton)item).Clicked -= Lnk_Clicked;
+            {
+                // The list may hold the plain no-result label, which has no Clicked handler
+                LinkButton oldLink = item as LinkButton;
+                if (oldLink != null)
+                    oldLink.Clicked -= Lnk_Clicked;
+            }
 
             acmeList.Children.Clear();
 
             // BindingContext must be a CrosRefViewModel; otherwise this is null and the next
             // access throws.
             CrosRefViewModel _viewModel = (BindingContext as CrosRefViewModel);
+
+            bool hasResults = isOemResultPage
+                ? _viewModel.OemResult.AcmePartList.Any()
+                : !String.IsNullOrEmpty(_viewModel.FoundACMEResult);
+
+            if (!hasResults)
+            {
+                //Nothing to link, show a plain message instead of an empty row or blank link
+                acmeList.Children.Add(CreateNoResultLabel());
+                return;
+            }
 
             if (isOemResultPage)
             {
@@ -71,6 +87,16 @@
             }
         }
 
+        private Label CreateNoResultLabel()
+        {
+            return new Label
+            {
+                Text = "No matching parts found.",
+                FontSize = Device.OnPlatform<double>(17, 17, 17),
+                TextColor = Color.Gray
+            };
+        }
+
         private void Lnk_Clicked(object sender, EventArgs e)
         {
             //Acme Lnk
